AMD fan writes are checked after the fact by reading the value back, and both checks accept a deviation of exactly 5 percentage points. That figure is hard-wired, so nobody creating the controller can adjust it. Some drivers round fan values to coarser steps and fail a correct write. Other callers may want a stricter check than ±5.

The accepted deviation should be something the creator of the controller can choose. It should keep today's ±5 when nothing is specified and reject values outside 0–100. It should be readable afterwards. Both verification failure texts should state the tolerance that applied, so a failed check can be understood without looking at the code.

Right now VerifyWrite decides between two read-back paths. When the last successful write went through the compatibility path it calls VerifyCompatibilityWrite. Otherwise it reads the ADL controller, and that covers the ADL case as well as the case where no write has happened yet. Both paths end in the same comparison, Math.Abs(actualPercent - expectedPercent) <= 5. The comment above the ADL check states that band in numbers: for an expected 60, readings from 55 to 65 pass and 66 fails. That 5 is a literal that appears twice, and the class has no constructor or setting that touches it. The only way the controller is created in the program is new AmdFanController() in the vendor switch of the fan control service, so every caller gets ±5 whether it suits the card or not.

The tolerance is a matter of verification policy. It is not a property of either backend, so it belongs to this class, which owns VerifyWrite. I want it fixed when the object is constructed and applied the same way on both read-back paths. Then a controller never verifies an ADL write with one band and a compatibility write with another.

I am adding two public constructors. The parameterless one chains to the new one with a named default constant of 5, so new AmdFanController() compiles unchanged and behaves exactly as today. The second constructor takes the tolerance in percentage points and stores it in a readonly field.

I considered a settable property instead. I rejected it because the value could then change between a write and its verification. The class already guards its session state carefully, through _activeWriteBackend and the capture flags, and a mutable tolerance would work against that. An optional parameter on a single constructor was also possible. Two constructors keep the parameterless signature explicit, and the call in the switch expression relies on that signature.

Validation is simple. Negative tolerances make no sense, because Math.Abs never returns a negative value, so a negative bound would reject every reading, including an exact match. Anything above 100 is meaningless on a 0–100 scale. The constructor therefore throws ArgumentOutOfRangeException outside 0..100, with a German message to match the other texts in the class. A tolerance of 0 stays allowed and means an exact match is required. A tolerance of 100 effectively accepts any reading. That weak setting is still well-defined and is the caller's explicit choice. A read-only VerifyTolerancePercent property exposes the value, so a service or UI can show which band was applied.

To keep the two comparisons from drifting apart, I am moving the check into one private helper that both paths call. I place it next to VerifyCompatibilityWrite. VerifyCompatibilityWrite keeps its earlier exit when the compatibility path still reports automatic mode. That rule does not depend on the tolerance and stays ahead of the numeric comparison.

The failure messages change on purpose, because a caller who changed the tolerance cannot otherwise tell why a reading was rejected. Each message keeps its existing wording and gains a trailing "Toleranz ±N %". The ADL text for a missing or unreadable value, the automatic-mode text, and everything SanitizeCompatibilityError produces stay as they are, since none of them involve a comparison. The comment above the ADL comparison named the fixed 5 points. I am rewriting it to describe the configured band and to keep the worked example, now stated for the default. The class header also gets a sentence about the tolerance, so the summary of what VerifyWrite does remains accurate.

Here is an example with expected 60 and a reading of 67 from ADL. Today the difference 7 exceeds 5, so the method returns false with "Soll 60 %, Ist 67 %.". With the default it still returns false, and the text ends in "Soll 60 %, Ist 67 %, Toleranz ±5 %.". With a tolerance of 8 it returns true and _lastError is left untouched. For a second case, take expected 60, a reading of 61, and tolerance 0. Today that passes. With the stricter setting it fails, showing "Toleranz ±0 %".

One subtlety belongs in tests. SetManualFanPercent clamps the percent it writes, but VerifyWrite compares against the expectedPercent the caller passes, and this change leaves that as it is. A caller verifying against 150 after a write clamped to 100 will fail under any tolerance below 50, exactly as before.

Tests should cover several points. The parameterless constructor must report VerifyTolerancePercent as 5 and must accept 55 and 65 but reject 66 for an expected 60. Constructing with -1 or 101 must throw. A tolerance of 0 must accept only exact matches. A widened tolerance must take effect on the ADL path and on the compatibility path alike, which needs a controller where the active write backend is Compatibility and the read reports manual mode. Finally, the automatic-mode failure must still win over a percent that lies within tolerance.

@@ -6,7 +6,8 @@
  * same path. Before the first compatibility write the current fan state is captured, and
  * RestoreAutomaticFanControl later puts that state back rather than simply forcing automatic mode.
  * Failures are stored in _lastError for GetLastError, and compatibility errors are rewritten to
- * show only the neutral path label.
+ * show only the neutral path label. The deviation VerifyWrite accepts is fixed per instance,
+ * defaults to 5 percentage points and applies to both paths alike.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private const string CompatibilityBackendName = "AMD-Kompatibilitätspfad";
 
     /// <summary>
+    /// Deviation in percentage points that VerifyWrite accepts when no other value is given.
+    /// </summary>
+    private const int DefaultVerifyTolerancePercent = 5;
+
+    /// <summary>
     /// Null until Detect manages to create it, and null again after Dispose; Detect reuses an
     /// existing instance rather than creating a second one.
     /// </summary>
@@ -46,6 +52,38 @@
     /// only when this class changed it.
     /// </summary>
     private bool _usedAfterburner;
+    private readonly int _verifyTolerancePercent;
+
+    /// <summary>
+    /// Uses the default verification tolerance of 5 percentage points.
+    /// </summary>
+    public AmdFanController()
+        : this(DefaultVerifyTolerancePercent)
+    {
+    }
+
+    /// <summary>
+    /// Lets the creator widen or narrow the deviation VerifyWrite accepts, for example for drivers
+    /// that round fan values to coarser steps. Values outside 0 to 100 are rejected; 0 requires an
+    /// exact match.
+    /// </summary>
+    public AmdFanController(int verifyTolerancePercent)
+    {
+        if (verifyTolerancePercent is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(verifyTolerancePercent),
+                verifyTolerancePercent,
+                "Die Toleranz muss zwischen 0 und 100 Prozentpunkten liegen.");
+        }
+
+        _verifyTolerancePercent = verifyTolerancePercent;
+    }
+
+    /// <summary>
+    /// Deviation in percentage points that VerifyWrite accepts on either path.
+    /// </summary>
+    public int VerifyTolerancePercent => _verifyTolerancePercent;
 
     /// <summary>
     /// Before any write succeeds, the name follows availability: the compatibility label if that
@@ -247,12 +285,12 @@
             return false;
         }
 
-        // A deviation of up to 5 points passes. For an expected 60, readings from 55 to 65 are
-        // accepted, so 66 fails.
-        var wasVerified = Math.Abs(actualPercent - expectedPercent) <= 5;
+        // A deviation up to the configured tolerance passes. With the default of 5, readings from
+        // 55 to 65 are accepted for an expected 60, so 66 fails.
+        var wasVerified = IsWithinTolerance(actualPercent, expectedPercent);
         if (!wasVerified)
         {
-            _lastError = $"Der Treiber hat den Lüfterwert nicht übernommen. Soll {expectedPercent} %, Ist {actualPercent} %.";
+            _lastError = $"Der Treiber hat den Lüfterwert nicht übernommen. Soll {expectedPercent} %, Ist {actualPercent} %, Toleranz ±{_verifyTolerancePercent} %.";
         }
 
         return wasVerified;
@@ -331,13 +369,21 @@
             return false;
         }
 
-        var wasVerified = Math.Abs(actualPercent - expectedPercent) <= 5;
+        var wasVerified = IsWithinTolerance(actualPercent, expectedPercent);
         if (!wasVerified)
         {
-            _lastError = $"Der Kompatibilitätspfad hat den Lüfterwert nicht übernommen. Soll {expectedPercent} %, Ist {actualPercent} %.";
+            _lastError = $"Der Kompatibilitätspfad hat den Lüfterwert nicht übernommen. Soll {expectedPercent} %, Ist {actualPercent} %, Toleranz ±{_verifyTolerancePercent} %.";
         }
 
         return wasVerified;
+    }
+
+    /// <summary>
+    /// Shared by both verification paths, so ADL and compatibility writes use the same band.
+    /// </summary>
+    private bool IsWithinTolerance(int actualPercent, int expectedPercent)
+    {
+        return Math.Abs(actualPercent - expectedPercent) <= _verifyTolerancePercent;
     }
 
     /// <summary>
